The video window tests check each behaviour at a single point and leave its edges open. Nothing checks that a second dropped movie replaces the first, or that a refused file leaves the play position alone. The track bar's left edge and other click points are untested. Stepping back at the start, other base times and other volume values are untested too. So are narrowing the window, seek sums other than one clamp case, and a rate above 1 while playing. A regression in any of these would go unnoticed. The suite should pin these cases down with exact expected values.

The window tests are built on a small set of helpers. Each test drops a generated AVI onto video window 0 and reads the result through `Movie(video)`. That gives `GetCurrentPosition`, `GetDuration`, `IsPlay` and `GetRate`, or through `Field` on private members such as `graph_` or `volume_`. Positions are in the movie's units, ten million per second. That makes every expected value an exact integer, and the tests compare these with `Assert.Equal`. I want to keep that style and extend each behaviour from one sample to the cases that border it.

Start with opening. `DroppedMovieOpensAndTheWindowFitsItsFrame` drops a single file onto a fresh window and checks the title, panel size, duration and that `main.GetCountTime()` is 0 after `main.SetBaseTime()`. It never drops a second movie, so it does not show that the window drops the old title, frame size and duration when a different file arrives. A new Fact does that. It drops a 320×240, 50-frame movie, calls `main.SetBaseTime()` again, then drops a 160×120, 20-frame movie. The expected values are "No.1: second.avi", a panel of 160×120, a duration of 20 × 100000 × 10 = 20000000, a lap count of 0 and a position of 0. The differing frame size is the point: with two 320×240 files the panel check would pass even if the window never refitted.

The refusal test checks that a file that cannot be rendered keeps the earlier title and duration. A refusal that left the graph intact but rewound it would still pass, so I add a position check. Before the refused drop I call `video.SetCurrentPosition(2.0)` on the 5 s movie. After the message box I expect `Position()` to still be 20000000. The existing asserts stay as they are.

On the track bar, the present test clicks at x = 144 on a 288-pixel bar, giving value 50 and 5 s. It also clicks at x = 290, past the width, which goes to the end at 100000000. The left edge is never exercised, and one interior point cannot tell a correct proportion from an off-by-something mapping that happens to match at the middle. I add a click at x = 0, expecting value 0 and position 0. Then a click at x = 72, a quarter of 288, expecting value 25 and 25000000 on this 10 s movie. These run before the `SetBaseTime` part of the test, which sets its own position with `SetCurrentPosition(6.0)`. The later assertions are unaffected.

Stepping is only checked from the start forward: next2 then prev0 gives 3336670 − 333667. I add a separate Fact that presses prev0 at position 0. Relative seeks stop at zero according to `SeeksStayWithinTheMovie`, so I expect a step back to stop there too, and `Position()` to read 0. Then pressing next2 twice should give two ten-step jumps, 2 × 3336670 = 6673340. That also shows that next2 always jumps by the same amount.

The time box is checked once, with base 1.0 and position 6.0 giving "5.00" and bar value 60. I add a Fact with base 2.5 and position 4.0. The box should read "1.50" while the bar follows the absolute position at 40. It then resets the base to 0.0 and sets position 7.0, expecting "7.00" and 70. The fractional base tests that the subtraction is not done in whole seconds. The reset tests that a zero base is honoured rather than ignored. Both use `Pump` with the same two-second limit as the existing check, because the box and bar update from a timer.

The volume test shows −4000 halved to −2000 and −10000 kept as −10000. I add −2000, expected to reach the graph as −1000, and 0, expected to stay 0. The top of the range is an edge the halving must not break. A second interior value guards against a fixed offset that happens to fit −4000. The existing order of assertions stays. The new ones come first, so the −10000 check remains the last word.

The constant-pitch test clicks the context item on, then the menu item off. It never shows that the context item can turn the flag back on after the menu item turned it off, which is the case that catches two items keeping separate state. I add one more context click and assert that all three values are true again.

For resizing, the only case widens the window by 200 and expects the picture at 320×240 offset by 100. The test name promises aspect keeping, but widening never needs to scale. I add a Fact that narrows the window by 160. That should leave a panel 160 wide and 240 high, so the picture scales to 160×120 and is centred vertically at y = 60, giving the rectangle (0, 60, 160, 120). I assume the width change goes entirely to the panel, as the widening case's 100-pixel offset suggests.

Seeks are covered by a single sequence that clamps below zero and above the end. I add a Theory with three rows of two relative seeks each. In the first, 0.25 + 0.25 lands on 5000000, inside the movie. In the second, 0.5 − 0.6 clamps to 0. In the third, 0.75 + 0.5 clamps to the 1 s end at 10000000. The first row matters most, because today no test shows that an unclamped relative seek adds exactly. Expected values are written as long literals so the data binds to the `long` parameter without relying on conversion. The existing Fact stays unchanged, since no check is dropped.

For rates, the present test sets 0.5 while playing and 0.25 while paused. I extend it to play again and set 2.0. I expect `IsPlay()` true and `GetRate()` 2.0. That covers a rate above normal and a return from paused to playing with the rate change in between. The 1000-frame movie lasts 100 s, so it cannot reach its end during the test.

A few remarks stay outside the assertions. `ServerFormTests` runs a separate process and is not touched. The end-of-movie test already pins the paused state and the exact end position, and I see no adjacent case there I can state exactly. The header comment lists what the class tests, so I mend it to mention replacing a movie.

All the new code uses only what the file already calls: `Drop`, `WriteAvi`, `Find`, `Field`, `Raise`, `Pump`, `AnswerMessageBox` and the window and movie methods used elsewhere, plus xUnit's `Theory` and `InlineData`, which the file does not use yet. xUnit is already imported through `using Xunit`, so no new import is needed.

@@ -1,5 +1,5 @@
 /*
- * Tests the single video window numbered 0 of a new MainForm: opening dropped movies, stepping,
+ * Tests the single video window numbered 0 of a new MainForm: opening and replacing dropped movies, stepping,
  * the track and volume bars, rate and pitch settings, end-of-movie handling and resizing.
  * Positions are read from the movie in its own units. A 5 s movie reports a duration of 50000000,
  * so one second is 10000000. ServerFormTests starts this test assembly's host in a separate mono
@@ -45,15 +45,31 @@
 		}
 
 		[Fact]
+		public void SecondDroppedMovieReplacesTheFirst() {
+			Drop(video, WriteAvi("first.avi", 50, 100000, 320, 240));
+			main.SetBaseTime();
+			Drop(video, WriteAvi("second.avi", 20, 100000, 160, 120));
+			// The later drop takes over the title, the frame size and the duration, clears the lap
+			// times again and starts at 0.
+			Assert.Equal(0, main.GetCountTime());
+			Assert.Equal("No.1: second.avi", video.Text);
+			Assert.Equal(new Size(160, 120), new Size(video.GetPanelWidth(), video.GetPanelHeight()));
+			Assert.Equal(20000000, Movie(video).GetDuration());
+			Assert.Equal(0, Position());
+		}
+
+		[Fact]
 		public void FileThatCannotBeRenderedIsRefusedWithAMessageAndChangesNothing() {
 			Drop(video, WriteAvi("kept.avi", 50, 100000, 320, 240));
+			video.SetCurrentPosition(2.0);
 			string text = Path.Combine(Path.GetTempPath(), "multimovie-tests", "not-a-movie.avi");
 			File.WriteAllText(text, "not a movie");
-			// A file that cannot be rendered raises a box, and the earlier movie's title and
-			// duration stay.
+			// A file that cannot be rendered raises a box, and the earlier movie's title,
+			// duration and position of 2 s stay.
 			Assert.Equal("No.1: kept.avi", AnswerMessageBox(DialogResult.OK, () => Drop(video, text)));
 			Assert.Equal("No.1: kept.avi", video.Text);
 			Assert.Equal(50000000, Movie(video).GetDuration());
+			Assert.Equal(20000000, Position());
 		}
 
 		[Fact]
@@ -79,6 +95,14 @@
 			// A click past the bar's width goes to the end, 10 s.
 			Raise(bar, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 290, 5, 0));
 			Assert.Equal(100000000, Position());
+			// A click at the left edge goes back to the start, and a quarter of the way across, at
+			// x = 72, to 25, which is 2.5 s.
+			Raise(bar, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 0, 5, 0));
+			Assert.Equal(0, bar.Value);
+			Assert.Equal(0, Position());
+			Raise(bar, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 72, 5, 0));
+			Assert.Equal(25, bar.Value);
+			Assert.Equal(25000000, Position());
 
 			video.SetBaseTime(1.0);
 			video.SetCurrentPosition(6.0);
@@ -89,10 +113,43 @@
 		}
 
 		[Fact]
+		public void StepBackAtTheStartStaysAtZero() {
+			Drop(video, WriteAvi("start.avi", 100, 100000, 320, 240));
+			Find<Button>(video, "m0_prev0_button_").PerformClick();
+			// A step back from 0 stops at 0, and two presses of next2 move twenty steps.
+			Assert.Equal(0, Position());
+			Find<Button>(video, "m0_next2_button_").PerformClick();
+			Find<Button>(video, "m0_next2_button_").PerformClick();
+			Assert.Equal(2 * 3336670, Position());
+		}
+
+		[Fact]
+		public void TimeBoxFollowsAFractionalAndAZeroBaseTime() {
+			Drop(video, WriteAvi("base.avi", 100, 100000, 320, 240));
+			TrackBar bar = Find<TrackBar>(video, "track_bar0_");
+			TextBox time = Find<TextBox>(video, "time_text_");
+			video.SetBaseTime(2.5);
+			video.SetCurrentPosition(4.0);
+			// 4.0 − 2.5 shows as 1.50 while the bar stays at the absolute 40.
+			Assert.True(Pump(() => time.Text == "1.50" && bar.Value == 40, 2), time.Text + " " + bar.Value);
+			video.SetBaseTime(0.0);
+			video.SetCurrentPosition(7.0);
+			// With a zero base the box shows the absolute position.
+			Assert.True(Pump(() => time.Text == "7.00" && bar.Value == 70, 2), time.Text + " " + bar.Value);
+		}
+
+		[Fact]
 		public void VolumeBarHalvesTheVolumeButKeepsItsBottom() {
 			Drop(video, WriteAvi("volume.avi", 10, 100000, 320, 240));
 			TrackBar bar = Find<TrackBar>(video, "volume_bar_");
 			FilterGraph graph = Field<FilterGraph>(Movie(video), "graph_");
+			// −2000 is halved to −1000, and the top of the bar, 0, stays 0.
+			bar.Value = -2000;
+			Raise(bar, "OnScroll", EventArgs.Empty);
+			Assert.Equal(-1000, Field<int>(graph, "volume_"));
+			bar.Value = 0;
+			Raise(bar, "OnScroll", EventArgs.Empty);
+			Assert.Equal(0, Field<int>(graph, "volume_"));
 			bar.Value = -4000;
 			Raise(bar, "OnScroll", EventArgs.Empty);
 			// The bar's −4000 reaches the graph halved to −2000, but −10000 stays −10000.
@@ -112,6 +169,9 @@
 			Assert.True(menu.Checked && context.Checked && Field<bool>(Movie(video), "const_pitch_"));
 			menu.PerformClick();
 			Assert.False(menu.Checked || context.Checked || Field<bool>(Movie(video), "const_pitch_"));
+			// The context item turns it back on after the menu item turned it off.
+			context.PerformClick();
+			Assert.True(menu.Checked && context.Checked && Field<bool>(Movie(video), "const_pitch_"));
 		}
 
 		[Fact]
@@ -137,6 +197,16 @@
 		}
 
 		[Fact]
+		public void NarrowingScalesThePictureDownAndCentresItVertically() {
+			Drop(video, WriteAvi("narrow.avi", 10, 100000, 320, 240));
+			video.Width -= 160;
+			Control picture = Find<SplitContainer>(video, "movie_window0_").Panel1.Controls.Cast<Control>().Single();
+			// Narrowing by 160 leaves a 160-wide panel, so the picture keeps 4:3 at 160×120 and
+			// sits 60 pixels down in the 240-high panel.
+			Assert.Equal(new Rectangle(0, 60, 160, 120), picture.Bounds);
+		}
+
+		[Fact]
 		public void SeeksStayWithinTheMovie() {
 			Drop(video, WriteAvi("clamp.avi", 10, 100000, 320, 240));
 			video.SeekCurrentPosition(0.5);
@@ -146,6 +216,18 @@
 			Assert.Equal(0, Position());
 			video.SeekCurrentPosition(5);
 			Assert.Equal(10000000, Position());
+		}
+
+		[Theory]
+		[InlineData(0.25, 0.25, 5000000L)]
+		[InlineData(0.5, -0.6, 0L)]
+		[InlineData(0.75, 0.5, 10000000L)]
+		public void RelativeSeeksAddUpWithinTheMovie(double first, double second, long expected) {
+			Drop(video, WriteAvi("sum.avi", 10, 100000, 320, 240));
+			video.SeekCurrentPosition(first);
+			video.SeekCurrentPosition(second);
+			// Two relative seeks add up inside the 1 s movie and stop at 0 or at its end.
+			Assert.Equal(expected, Position());
 		}
 
 		[Fact]
@@ -160,6 +242,11 @@
 			video.SetRate(0.25);
 			Assert.False(Movie(video).IsPlay());
 			Assert.Equal(0.25, Movie(video).GetRate());
+			// Playing again and raising the rate above normal keeps it playing.
+			video.Play();
+			video.SetRate(2.0);
+			Assert.True(Movie(video).IsPlay());
+			Assert.Equal(2.0, Movie(video).GetRate());
 		}
 	}
 
